The two G.711 formats this source supports, PCMU and PCMA at 8 kHz mono, are built by hand in several places: the default format in the constructor, the advertised list, the remote-payload alignment and the SDP normalisation. The copies differ slightly (some pass explicit null parameters, some do not), and any future change to rate, channels or parameters would need all of them updated. Every part of the source should use one definition of each format. Behaviour must stay the same: same default, same advertised order, same alignment and normalisation results.

This source only encodes G.711, and the audio formats it deals with are exactly two: PCMU with the well-known payload type for PCMU, and PCMA with its well-known payload type, both at `SampleRateHz` with one channel. Yet every method that touches formats builds them again with `new AudioFormat(...)`. The constructor builds PCMA as the starting `_format`. `GetAudioSourceFormats` builds both for the advertised list. `AlignToRemotePayload` builds one or the other depending on the incoming payload ID. `TryNormalizeFormat` builds one or the other as the normalised result. That makes seven constructor calls for two values.

The copies are not even written the same way. The constructor, `AlignToRemotePayload` and `TryNormalizeFormat` pass an explicit `null` for the parameters argument, while `GetAudioSourceFormats` uses the four-argument form and leaves the parameters at their default, which I expect to be null as well. Today they agree. But if someone later needs, say, a fmtp parameter or a different channel count for the advertised formats, it is easy to update one copy and not the others. The advertised list and the format that SDP negotiation normalises to would then quietly disagree. The payload-ID comparisons repeat the same casts of `SDPWellKnownMediaFormatsEnum` values that the constructions already carry.

My fix is two static readonly fields, one for PCMU and one for PCMA, built once with the full five-argument form. Every place that needs a G.711 format reads from them. `AudioFormat` is a value type, since `TryNormalizeFormat` assigns `default` to it, so handing out a field copies it. No caller can change the shared definition through `_format` or through the list that `GetAudioSourceFormats` returns. I also compare payload IDs against `PcmuFormat.FormatID` and `PcmaFormat.FormatID` rather than recasting the enum. The ID that is matched and the ID that is then applied come from the same value.

I considered a small factory that takes an `AudioCodecsEnum` and derives the payload ID. It would still construct a fresh value on every call. It would also need a fallback for codecs that are not G.711, which this class never wants. Two named values are simpler and read better at the call sites. I also thought about merging the payload-ID mapping in `AlignToRemotePayload` with the one in `TryNormalizeFormat`. The latter checks codec or payload ID with PCMU taking precedence: an input whose codec is PCMA but whose ID is the PCMU one normalises to PCMU today. A shared mapper would risk changing that order, so I keep both branch structures and only swap what they compare against and return.

Behaviour has to stay identical. The constructor still starts on PCMA, and `GetAudioSourceFormats` still lists PCMA before PCMU and still applies `_formatFilter` afterwards. `AlignToRemotePayload` still returns early for any payload ID that is neither G.711 type, and still skips when the ID matches the current `_format.FormatID`. `TryNormalizeFormat` keeps its precedence and still fails for anything else. The fields must be declared before the constructor uses them. As static readonly fields they are initialised before any instance constructor runs, so placing them next to the constructor is safe.

Some examples. A remote payload of 0 with the default PCMA format: before, `AlignToRemotePayload` builds a new PCMU format with ID 0, sees that 0 differs from the current 8, and applies it from "inbound-rtp". Now it selects `PcmuFormat`, compares 0 with 8, and applies the same value with the same log text. A payload of 101, a typical telephone-event ID, matches neither branch before or after and returns without touching `_format`. An SDP format with codec PCMA and ID 8 normalises to PCMA with ID 8 and null parameters in both versions.

A test should pin the advertised list: two entries in the order PCMA then PCMU, with IDs 8 and 0 and clock rate 8000. It should check that a filter still narrows that list. It should also cover `AlignToRemotePayload` with 0, 8 and an unrelated ID, confirming the format changes only for the first case when starting from PCMA. A check that `SetAudioSourceFormat` followed by `AlignToRemotePayload` leaves the negotiated format locked would guard the precedence logic, which I am deliberately keeping.

Nothing outside this class needs to change. The call session only creates the source, sets `LogId`, enqueues and clears PCM, aligns to the remote payload and closes it. None of those signatures move, and the new fields are private.

@@ -38,9 +38,16 @@
         /// </summary>
         public string LogId { get; set; } = "";
 
+        // The only two formats this source can encode. Every place that builds or
+        // matches a G.711 format uses these, so the definitions cannot drift apart.
+        private static readonly AudioFormat PcmuFormat =
+            new AudioFormat(AudioCodecsEnum.PCMU, (int)SDPWellKnownMediaFormatsEnum.PCMU, SampleRateHz, 1, null);
+        private static readonly AudioFormat PcmaFormat =
+            new AudioFormat(AudioCodecsEnum.PCMA, (int)SDPWellKnownMediaFormatsEnum.PCMA, SampleRateHz, 1, null);
+
         public TtsAudioSource()
         {
-            _format = new AudioFormat(AudioCodecsEnum.PCMA, (int)SDPWellKnownMediaFormatsEnum.PCMA, SampleRateHz, 1, null);
+            _format = PcmaFormat;
             // A late tick can overlap the next one; ticks run one at a time so samples and frames stay in order.
             _timer = new System.Threading.Timer(_ => { lock (_tickLock) Tick(); }, null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -146,8 +153,8 @@
         {
             var formats = new List<AudioFormat>
             {
-                new AudioFormat(AudioCodecsEnum.PCMA, (int)SDPWellKnownMediaFormatsEnum.PCMA, SampleRateHz, 1),
-                new AudioFormat(AudioCodecsEnum.PCMU, (int)SDPWellKnownMediaFormatsEnum.PCMU, SampleRateHz, 1),
+                PcmaFormat,
+                PcmuFormat,
             };
 
             return _formatFilter != null
@@ -178,13 +185,13 @@
             }
 
             AudioFormat fmt;
-            if (payloadID == (int)SDPWellKnownMediaFormatsEnum.PCMU)
-            {
-                fmt = new AudioFormat(AudioCodecsEnum.PCMU, (int)SDPWellKnownMediaFormatsEnum.PCMU, SampleRateHz, 1, null);
-            }
-            else if (payloadID == (int)SDPWellKnownMediaFormatsEnum.PCMA)
-            {
-                fmt = new AudioFormat(AudioCodecsEnum.PCMA, (int)SDPWellKnownMediaFormatsEnum.PCMA, SampleRateHz, 1, null);
+            if (payloadID == PcmuFormat.FormatID)
+            {
+                fmt = PcmuFormat;
+            }
+            else if (payloadID == PcmaFormat.FormatID)
+            {
+                fmt = PcmaFormat;
             }
             else
             {
@@ -214,15 +221,15 @@
         private static bool TryNormalizeFormat(AudioFormat input, out AudioFormat normalized)
         {
             // Prefer PCMU if offered/negotiated explicitly.
-            if (input.Codec == AudioCodecsEnum.PCMU || input.FormatID == (int)SDPWellKnownMediaFormatsEnum.PCMU)
-            {
-                normalized = new AudioFormat(AudioCodecsEnum.PCMU, (int)SDPWellKnownMediaFormatsEnum.PCMU, SampleRateHz, 1, null);
+            if (input.Codec == AudioCodecsEnum.PCMU || input.FormatID == PcmuFormat.FormatID)
+            {
+                normalized = PcmuFormat;
                 return true;
             }
 
-            if (input.Codec == AudioCodecsEnum.PCMA || input.FormatID == (int)SDPWellKnownMediaFormatsEnum.PCMA)
-            {
-                normalized = new AudioFormat(AudioCodecsEnum.PCMA, (int)SDPWellKnownMediaFormatsEnum.PCMA, SampleRateHz, 1, null);
+            if (input.Codec == AudioCodecsEnum.PCMA || input.FormatID == PcmaFormat.FormatID)
+            {
+                normalized = PcmaFormat;
                 return true;
             }
 
